The error code, error message and job key members of the job resume entry take far more code than they need. Each one is a plain stored value, but its text is spread over long accessors and a separate private field, and the framework attributes repeat their full namespace every time. The useful remarks about when the error code is null, and which parts of the job key are filled in, sit on private fields where callers never see them. Please make these members compact and put those remarks on the public members. The XML contract, member names and behaviour must stay as they are.

What strikes me first is how little these members do. ErrorCodeAsString returns errorCode and assigns errorCode. ErrorMessage does the same with errorMessage, and JobKey with jobKey. None of the three setters checks, converts or notifies anything, and none of the getters computes a value. Each is a stored value written out in about a dozen lines, with its storage declared in a second spot below the accessors.

The length has a cost beyond scrolling. A reader has to go through each accessor pair to be sure that nothing special happens in it, and three near-identical pairs invite skimming, which is exactly how a real difference would be missed. The attributes add to the noise: DescriptionAttribute is spelled with its whole System.ComponentModel prefix on every described member, and the EditorBrowsableAttribute line carries that prefix twice, once for the attribute and once for the EditorBrowsableState value.

The more interesting weakness is where the knowledge lives. The summary on errorCode says that it is null for jobs that succeeded and that ErrorCodeSpecified is therefore the test for failure. The summary on jobKey says that only the key fields of the JobInfo are filled in. Both are facts a caller needs, yet both are attached to private fields, so neither appears in the editor help or generated documentation for the public property. The public summaries give only the general description.

Auto-implemented properties fit this precisely, since they express "a value that is stored and handed back" and nothing else. With ErrorCodeAsString, ErrorMessage and JobKey written that way, the private fields have no purpose and can go. The two field comments then need a new home, and the public property is the right one. I put them in a remarks element after the existing summary, so the short description keeps its wording and the extra detail follows it. ErrorMessage has no comment on its field, so nothing has to move there.

I considered a shared helper or a base class for the stored members, but there is no logic to share, only syntax, and a base class could alter how the serializer sees the type. I also considered dropping the Description attributes, because they repeat the summaries. They are runtime metadata, though, and something may read them through reflection, so the attributes and their texts stay. The only repetition I take out of them is the namespace prefix, by importing System.ComponentModel next to the existing System.Xml.Serialization import. Description and EditorBrowsable then resolve to the same attribute types as before, as C# lets the Attribute suffix be left off.

Serialization is the point to be careful about. The XML serializer works on public members, and all three properties keep their names, their types, and a public getter and setter. The XmlElement names error-code, error-message and job-key stay on the same properties, and the properties keep their relative order, so the elements should be written in the same sequence. The compiler-made storage behind an auto-property is private, just as the present fields are, so it does not become an extra element.

Take a failed entry whose error-code element holds the text 13001. Under the present lines the setter puts "13001" into errorCode and the getter returns "13001". Under the new lines the same string goes into the property's own storage and the same string comes back. For an entry with no error-code element the setter is never called, so errorCode keeps its default of null today, and the auto-property also starts out as null. The remark that the value is null for jobs that succeeded therefore stays true, and can be stated on the property itself.

JobKey behaves the same way with a reference type. Assigning a JobInfo and reading it back yields the identical instance both before and after, with no copy made in either form. An entry that never receives a job-key element gives null in both cases.

ErrorCode, the nullable long, needs only its attribute shortened. It is probably derived from ErrorCodeAsString, and if so it goes through the property and not the field, but I leave its accessors alone either way. ErrorCodeSpecified likewise only gets the shorter attribute spelling. If anything else in the class did touch errorCode, errorMessage or jobKey directly, the compiler would reject it at once, which makes removing the fields a safe step. The build also settles whether the new import clashes with some type name in the surrounding namespaces, which I think is unlikely.

The result type holds its success and failure lists as JobResumeIterInfo arrays, and those declarations are unaffected because the type name and its public surface do not move. What a caller can notice is limited to the two remarks turning up in the documentation of ErrorCodeAsString and JobKey. Code that looked up the private fields by name through reflection would break, but that would be an odd thing to depend on.

A useful test deserializes one entry with all three elements and one with only job-key, then checks that the code text, message and key come back as supplied and that the missing values are null. Serializing the full entry again and comparing element names and order would pin down the contract. Reading the Description text of ErrorMessage through reflection would confirm that the shorter spelling still attaches the same attribute.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Job
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -12,31 +13,19 @@
         /// <summary>
         /// Error code, if the operation caused an error.
         /// </summary>
-        [XmlElement("error-code")]
-        [System.ComponentModel.DescriptionAttribute("Error code, if the operation caused an error.")]
-        public string ErrorCodeAsString
-        {
-            get
-            {
-                return this.errorCode;
-            }
-            set
-            {
-                this.errorCode = value;
-            }
-        }   
-        
-        /// <summary>
+        /// <remarks>
         /// Null for jobs that succeeded, so ErrorCodeSpecified is the test for whether a job
         /// failed.
-        /// </summary>
-        private string errorCode;
+        /// </remarks>
+        [XmlElement("error-code")]
+        [Description("Error code, if the operation caused an error.")]
+        public string ErrorCodeAsString { get; set; }
         
         /// <summary>
         /// Error code, if the operation caused an error.
         /// </summary>
         [XmlIgnore()]
-        [System.ComponentModel.DescriptionAttribute("Error code, if the operation caused an error.")]
+        [Description("Error code, if the operation caused an error.")]
         public long? ErrorCode
         {
             get
@@ -51,7 +40,7 @@
         
         /// <summary>Whether the "ErrorCode" property was set</summary>
         [XmlIgnore()]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ErrorCodeSpecified
         {
             get
@@ -64,42 +53,18 @@
         /// Error description, if the operation caused an error.
         /// </summary>
         [XmlElement("error-message")]
-        [System.ComponentModel.DescriptionAttribute("Error description, if the operation caused an error.")]
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.errorMessage;
-            }
-            set
-            {
-                this.errorMessage = value;
-            }
-        }   
-        
-        private string errorMessage; 
+        [Description("Error description, if the operation caused an error.")]
+        public string ErrorMessage { get; set; }
         
         /// <summary>
         /// The keys for the job object to which the operation applies.
         /// </summary>
-        [XmlElement("job-key")]
-        [System.ComponentModel.DescriptionAttribute("The keys for the job object to which the operation applies.")]
-        public JobInfo JobKey
-        {
-            get
-            {
-                return this.jobKey;
-            }
-            set
-            {
-                this.jobKey = value;
-            }
-        }   
-        
-        /// <summary>
+        /// <remarks>
         /// Only the key fields of this JobInfo are filled in; the other attributes are not returned
         /// here.
-        /// </summary>
-        private JobInfo jobKey;
+        /// </remarks>
+        [XmlElement("job-key")]
+        [Description("The keys for the job object to which the operation applies.")]
+        public JobInfo JobKey { get; set; }
     }
 }
